Asking a restore request for its Azure blob retry settings changes the request itself: a retry interval of zero is replaced by the default, so the IO retry settings, and anything that reads or serializes the interval later, depend on which was read first. Very large retry values also turn into negative intervals or retry counts. Reading the Azure settings should leave the request untouched, the IO settings should always carry the interval as it was sent, zero included, and the Azure numbers should never be negative. Ordinary values must give the same Azure settings as today.

RetrySettingsForAzureBlob looks like a plain computed property, but its getter writes to the model. When RetryInterval is zero, it assigns IoErrorRetrySettings.DefaultOn.RetryInterval to RetryInterval and then builds the AzureRetrySettings from the new value. The default is needed there, because the retry count comes from dividing by the interval and a zero would throw. Storing that default back on the request is not needed for anything in the getter.

The harm shows in IoRetrySettings, which passes RetryInterval, RetrySeconds and TotalRetrySeconds straight to a new IoErrorRetrySettings. Take a request with all three at zero. If IoRetrySettings is read first, it is built from 0, 0, 0. If the Azure property is read first, it is built from the default interval, 0, 0. The same request therefore yields two different IO settings depending on read order, and even looking at the property in a debugger is enough to switch between them. RetryInterval is also a DataMember, so serializing the model after such a read sends out a number that the client never supplied.

The second weakness is in the casts. RetryInterval and TotalRetrySeconds are uint, and the getter casts each to int before dividing. Anything above int.MaxValue wraps to a negative number in the usual unchecked context. With an interval of 30 and a total of 3000000000, the cast total becomes -1294967296 and the retry count comes out as -43165576. An interval of 4294967295 becomes -1, so a total of 3600 gives an interval of -1 and a count of -3600. Such values are unlikely, but the contract's types accept them, and a negative retry count has no sensible meaning.

I want the getter to work out the interval in a local and leave the property alone. A small private method, GetEffectiveRetryInterval, returns the default when RetryInterval is zero and RetryInterval itself otherwise. It only reads, so the Azure property gives the same answer on every read and nothing else on the model moves. The fallback for Azure stays exactly what it is today, including where the default comes from.

I did consider applying the default in the RetryInterval setter, or letting IoRetrySettings use the effective interval as well. A setter would still rewrite what the client sent, and it would not run for a request that leaves the member out. Giving the default to IoRetrySettings would change what it returns when it is read on its own, and a zero there may well carry a meaning of its own, such as retries being off. Its expression already passes the three values as they stand, so honouring that in every order is the more faithful reading.

For the numbers, I do the division on the uint values and convert only the results. ClampToInt turns a uint into an int and stops at int.MaxValue instead of wrapping. The total of 3000000000 at an interval of 30 then gives 100000000 retries, and the interval of 4294967295 with a total of 3600 gives an interval of int.MaxValue and 0 retries. Dividing before clamping matters, because the count should follow from the real interval and not from a shortened one. Rejecting large values with an exception would be stricter, but a getter that starts to throw on a request accepted until now is a worse surprise than a cap.

Ordinary requests see no difference on the Azure side. A total of 100 at an interval of 30 gives 3 today, and 100u / 30u is still 3, with the remainder dropped as before. For values up to int.MaxValue, signed and unsigned division agree and the clamp does nothing. A zero interval still divides by the default, so the pair handed to AzureRetrySettings is the same as now.

What a caller can notice is limited to the zero case and the oversized values. Code that reads the Azure settings first and then uses RetryInterval or IoRetrySettings now gets zero where it used to get the default. IRestoreActions takes this model in both StartRestore and GenerateScripts, so it still has to be checked whether either implementation leans on that accidental rewrite. I expect probably not, since it would only work in one particular order.

The comments have to move with the behaviour. The summary on the Azure property warns about the side effect, and the one on IoRetrySettings warns that the interval may already have been replaced; both warnings become false. I also want a short summary on RetryInterval saying what zero does, because that rule is otherwise not stated on RetryInterval itself, and a line in the header stating that the computed properties do not change the model.

Tests should pin the order independence first: with RetryInterval at zero, read the Azure settings, then assert that RetryInterval is still zero and that IoRetrySettings carries zero. Beyond that, one case for 100 over 30 giving 3, one for a zero interval giving the default, and the two oversized examples above cover the arithmetic. A total exactly at int.MaxValue with an interval of 1 is a useful boundary, since it must pass through the clamp unchanged.

@@ -3,7 +3,8 @@
  * IO retry timings, thread count, target instance, source origin, restore type, TSM client
  * options, and virtual restore or virtual database settings. Two computed properties are not data
  * members, so they are not serialized. They turn the three retry numbers into the retry setting
- * objects used elsewhere.
+ * objects used elsewhere. Reading them never changes the model, so they can be read in any order
+ * and any number of times.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +37,10 @@
         [DataMember]
         public IList<string> Emails { get; set; }
 
+        /// <summary>
+        /// The interval as it was sent with the request. Zero is kept as zero here; only
+        /// RetrySettingsForAzureBlob replaces it with the default interval, for its own result.
+        /// </summary>
         [DataMember]
         public uint RetryInterval { get; set; }
 
@@ -46,31 +51,28 @@
         public uint TotalRetrySeconds { get; set; }
 
         /// <summary>
-        /// Reading this property has a side effect. When RetryInterval is zero, it is overwritten
-        /// with the default interval before use, and that change stays on the model. The retry
-        /// count is TotalRetrySeconds divided by RetryInterval after both are cast to int, so the
-        /// division drops any remainder. For example, 100 total seconds at a 30 second interval
-        /// gives 3 retries.
+        /// When RetryInterval is zero, the default interval is used for the result, and the model
+        /// itself is left as it is. The retry count is TotalRetrySeconds divided by the interval
+        /// in use, and the division drops any remainder. For example, 100 total seconds at a
+        /// 30 second interval gives 3 retries. The division is done on the unsigned values, and
+        /// an interval or count that does not fit in an int is capped at int.MaxValue, so neither
+        /// can become negative.
         /// </summary>
         public AzureRetrySettings RetrySettingsForAzureBlob
         {
             get
             {
-	            if (RetryInterval == 0)
-	            {
-		            RetryInterval = IoErrorRetrySettings.DefaultOn.RetryInterval;
-
-	            }
+	            uint interval = GetEffectiveRetryInterval();
 	            return new AzureRetrySettings(
-		            (int)RetryInterval,
-		            (int)TotalRetrySeconds / (int)RetryInterval);
+		            ClampToInt(interval),
+		            ClampToInt(TotalRetrySeconds / interval));
             }
         }
 
         /// <summary>
-        /// A new object is built on each read from the current retry values. If
-        /// RetrySettingsForAzureBlob was read first, RetryInterval may already hold the default
-        /// value instead of zero.
+        /// A new object is built on each read from the current retry values, passed on as they
+        /// are. A zero RetryInterval stays zero here, whether or not RetrySettingsForAzureBlob
+        /// was read first.
         /// </summary>
         public IoErrorRetrySettings IoRetrySettings => new IoErrorRetrySettings(RetryInterval, RetrySeconds, TotalRetrySeconds);
 
@@ -127,5 +129,24 @@
         /// </summary>
         [DataMember(Name = "Description")]
         public string VdbDescription { get; set; }
+
+        /// <summary>
+        /// Returns RetryInterval, or the default interval when RetryInterval is zero. The result
+        /// is safe to divide by, and the model is not changed.
+        /// </summary>
+        private uint GetEffectiveRetryInterval()
+        {
+            return RetryInterval == 0
+                ? IoErrorRetrySettings.DefaultOn.RetryInterval
+                : RetryInterval;
+        }
+
+        /// <summary>
+        /// Converts to int, stopping at int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int ClampToInt(uint value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
     }
 }
